The rules that decide what a sync preview asks for are written out separately for plain profiles, multi-site profiles and database previews. The category flags exist twice and the direction mapping three times, with the explanations attached to only some of the copies. Anyone who changes a rule has to find every copy, and a missed one would make the same profile preview differently depending on its kind. Each shared rule should be stated once and apply to every preview that relies on it. Previews must request exactly what they request today, and callers should not need to change.

The file preview has two branches, one for a plain profile and one for a multi-site profile. The first fills a SyncProfileActions object and the second a MultiSiteSyncParameters object. Apart from the variable name, the statements are the same: translate the profile, set the user id and time zone, turn PreviewMode on, turn SyncDatabase off, set seven category flags from PreviewType, and map the direction through a switch. Nothing in that stretch depends on which kind of profile is being previewed.

The database preview then repeats the direction switch a third time. Its comment says so outright: the mapping is the same as in GetFilePreview, with Up becoming LocalOnly, PassiveDown becoming RemoteOnly and everything else becoming Both. When a comment has to promise that two pieces of code agree, nothing in the code itself is keeping them in agreement.

No result is wrong today. I compare the copies flag by flag and case by case and they match. The cost lies in the next change. If a new file category arrives, or a direction needs another mapping, the author has to touch two or three places, and the compiler says nothing about one that is forgotten. A multi-site preview could then show a different category from a plain one for the same PreviewType.

The explanations have already drifted, even though the values have not. The plain branch carries the useful remarks: translation copies the profile's own flags first and the later assignments overwrite them, SyncUGCVirtualScope is not reset, and a Down profile previews changes both ways. The multi-site branch has the same behaviour and mentions none of this, so someone who reads only that branch can easily miss why the order of the statements matters.

I want one private method that fills everything the two file previews have in common, and a second that answers only the direction question. They have to be separate because the database preview needs the direction but not the rest. It works on PreviewSyncParameters and, as its summary says, bypasses ProfileTranslator. Pushing it through the file method would be wrong as well as impossible to type.

The shared file method can take a SyncProfileActions parameter because the multi-site object is already accepted where that type is expected. The comment in the multi-site branch says this, and the call to TranslateToProfileActions with that object relies on it. That makes an interface, a generic method or a delegate for the assignments unnecessary. Probably the multi-site type simply derives from the plain one, so the property assignments reach the same members through the base type.

I consider folding the two branches into a single one that always builds a MultiSiteSyncParameters object, and decide against it. Plain profiles would then send a different type to the service, which is a change on the wire and not a tidying of this code. I also leave ProfileTranslator alone. Forcing PreviewMode on and narrowing to one category are preview concerns, and real synchronisations probably go through that translator too.

Order is the one thing that must survive the move. Translation has to come first, since it copies the profile's own category flags, and the preview assignments have to come after it. If they were swapped, a profile with several categories enabled would preview all of them whatever PreviewType said. The shared method keeps the sequence exactly: translation, user and mode settings, SyncDatabase, the seven flags, then direction. The multi-site branch goes on to its folder settings only after the shared method returns.

Take a multi-site profile with PreviewType Templates and Direction PassiveDown. Today its branch ends with PreviewMode true, SyncDatabase false, SyncTemplates true, the other six flags false and SyncDirection RemoteOnly. Through the shared method, SyncTemplates is again the only comparison that holds, and the direction method returns RemoteOnly for PassiveDown. A plain profile with the same two values gets the same settings, and now it gets them because the same statements run.

Take next a profile whose Direction is Down. No case names Down, so all three present switches reach their default and choose Both. The single switch has the same two cases and the same default, so it returns Both for the file preview and for the database preview. Whether Down ought to preview only one side is a fair question, but answering it would change what people see, so I keep the behaviour and carry over the remark that describes it. If the answer ever changes, there is one line to alter.

A PreviewType that matches none of the seven names also needs care. At present all seven flags end up false while SyncUGCVirtualScope keeps whatever translation gave it. A switch that set one flag would look neater, but it would also have to clear the flags that translation had copied, and forgetting that step would be easy. Seven plain comparisons clear and set in the same statement, so I keep that form and move the explanation along with it.

The direction method takes the profile and returns the value, and each caller assigns it to its own object. It has to work this way because the file and database parameter types are different objects that merely share a property name. The user id stays an argument to the shared file method, since GetFilePreview already holds it and there is no reason to look it up again.

For callers nothing moves. JallavikServiceProxy calls GetDBPreview and GetFilePreview with a profile and itself, and both signatures stay as they are. The new methods are private. The direction in the database preview is still settled just before the schedule client is created, and the shared file method runs at the same point in each branch where the repeated statements stand now, so an exception from translation leaves from the same stage as before.

A test should pin the agreement itself. For each of the seven preview types, a plain and a multi-site profile should produce the same flags, with exactly one true, even when the profile has other categories enabled; that last condition is what catches a wrong order. One preview type outside the seven should leave all of them false. For direction, Up, PassiveDown and Down should give LocalOnly, RemoteOnly and Both in file and database previews alike. The parameters probably have to be captured where they reach the schedule client, and how easily a substitute client can be supplied there still has to be checked. The descriptive comments need attention too: the file's opening comment should mention the shared rules, and the database summary should say that its direction rule is the common one.

@@ -4,7 +4,8 @@
  * them to the one file category named by PreviewType. It passes the returned change map to the
  * populator. GetDBPreview fills explicit local and remote site settings and splits the two
  * returned data sets across the preview's change sets. Both methods create a schedule client per
- * call and close it in a finally block.
+ * call and close it in a finally block. The settings that plain and multi-site file previews have
+ * in common, and the direction mapping that all previews use, are kept in private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,41 +41,7 @@
 				{
 					SyncProfileActions profileActions = new SyncProfileActions();
 
-					// Translation copies the profile's own category flags first; the assignments
-					// below overwrite them, so the preview follows PreviewType rather than the
-					// profile's settings.
-					ProfileTranslator.TranslateToProfileActions(profileActions, profile);
-
-					profileActions.UserId = userId;
-					profileActions.UserTimeZone = profile.UserTimeZone;
-					profileActions.PreviewMode = true;
-					// Database sync is always off here; database previews come from GetDBPreview.
-					profileActions.SyncDatabase = false;
-					// Exactly one of these seven flags is true when PreviewType names one of them;
-					// for example Templates sets only SyncTemplates. Any other PreviewType leaves
-					// all seven false. SyncUGCVirtualScope is not reset and keeps the profile's
-					// value.
-					profileActions.SyncAssetLibrary = (profile.PreviewType == SyncPreviewType.AssetLibrary);
-					profileActions.SyncAssets = (profile.PreviewType == SyncPreviewType.Assets);
-					profileActions.SyncPrivateAssets = (profile.PreviewType == SyncPreviewType.PrivateAssets);
-					profileActions.SyncTemplates = (profile.PreviewType == SyncPreviewType.Templates);
-					profileActions.SyncUploadedImages = (profile.PreviewType == SyncPreviewType.UploadedImages);
-					profileActions.SyncUploadedFiles = (profile.PreviewType == SyncPreviewType.UploadedFiles);
-					profileActions.SyncWorkArea = (profile.PreviewType == SyncPreviewType.WorkArea);
-					// Only Up and PassiveDown are mapped specially; Down and any other value fall
-					// to Both, so a Down profile previews changes both ways.
-					switch (profile.Direction)
-					{
-						case SyncClientSyncDirection.Up:
-							profileActions.SyncDirection = SyncDirection.LocalOnly;
-							break;
-						case SyncClientSyncDirection.PassiveDown:
-							profileActions.SyncDirection = SyncDirection.RemoteOnly;
-							break;
-						default:
-							profileActions.SyncDirection = SyncDirection.Both;
-							break;
-					}
+					FillFilePreviewActions(profileActions, profile, userId);
 
 					// The service returns file changes keyed by side, the same dictionary shape
 					// BaseSyncPreviewHelper builds for the populator.
@@ -85,32 +52,8 @@
 					MultiSiteSyncParameters parameter = new MultiSiteSyncParameters();
 
 					// MultiSiteSyncParameters is accepted where SyncProfileActions is expected, so
-					// it gets the same base translation.
-					ProfileTranslator.TranslateToProfileActions(parameter, profile);
-
-					parameter.UserId = userId;
-					parameter.UserTimeZone = profile.UserTimeZone;
-					parameter.PreviewMode = true;
-					parameter.SyncDatabase = false;
-					parameter.SyncAssetLibrary = (profile.PreviewType == SyncPreviewType.AssetLibrary);
-					parameter.SyncAssets = (profile.PreviewType == SyncPreviewType.Assets);
-					parameter.SyncPrivateAssets = (profile.PreviewType == SyncPreviewType.PrivateAssets);
-					parameter.SyncTemplates = (profile.PreviewType == SyncPreviewType.Templates);
-					parameter.SyncUploadedImages = (profile.PreviewType == SyncPreviewType.UploadedImages);
-					parameter.SyncUploadedFiles = (profile.PreviewType == SyncPreviewType.UploadedFiles);
-					parameter.SyncWorkArea = (profile.PreviewType == SyncPreviewType.WorkArea);
-					switch (profile.Direction)
-					{
-						case SyncClientSyncDirection.Up:
-							parameter.SyncDirection = SyncDirection.LocalOnly;
-							break;
-						case SyncClientSyncDirection.PassiveDown:
-							parameter.SyncDirection = SyncDirection.RemoteOnly;
-							break;
-						default:
-							parameter.SyncDirection = SyncDirection.Both;
-							break;
-					}
+					// it gets the same settings as a plain profile.
+					FillFilePreviewActions(parameter, profile, userId);
 
 					// The folder path, folder id and common folder lists come from the parent's
 					// MultiSite settings; the lists become arrays for the service call.
@@ -139,7 +82,8 @@
 
 		/// <summary>
 		/// Returns a database preview. Unlike GetFilePreview, it bypasses ProfileTranslator and has
-		/// no catch, so a service failure reaches the caller after the client is closed.
+		/// no catch, so a service failure reaches the caller after the client is closed. The
+		/// direction mapping is the one that GetFilePreview uses.
 		/// </summary>
 		internal static SyncPreviewData GetDBPreview(Profile profile, JallavikServiceProxy caller)
 		{
@@ -193,20 +137,7 @@
 					break;
 			}
 
-			// Same direction mapping as GetFilePreview: Up is LocalOnly, PassiveDown RemoteOnly,
-			// all others Both.
-			switch (profile.Direction)
-			{
-				case SyncClientSyncDirection.Up:
-					previewSyncParameters.SyncDirection = SyncDirection.LocalOnly;
-					break;
-				case SyncClientSyncDirection.PassiveDown:
-					previewSyncParameters.SyncDirection = SyncDirection.RemoteOnly;
-					break;
-				default:
-					previewSyncParameters.SyncDirection = SyncDirection.Both;
-					break;
-			}
+			previewSyncParameters.SyncDirection = GetPreviewDirection(profile);
 
 			SyncCommunicationScheduleServiceReference.SyncCommunicationScheduleClient client = caller.CreateSyncCommunicationScheduleClient();
 			try
@@ -229,6 +160,54 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fills the settings that plain and multi-site file previews have in common: the
+		/// translated profile, the user, the preview mode, the one selected file category and the
+		/// direction. Multi-site folder data is left to the caller.
+		/// </summary>
+		private static void FillFilePreviewActions(SyncProfileActions actions, Profile profile, long userId)
+		{
+			// Translation copies the profile's own category flags first; the assignments below
+			// overwrite them, so the preview follows PreviewType rather than the profile's
+			// settings.
+			ProfileTranslator.TranslateToProfileActions(actions, profile);
+
+			actions.UserId = userId;
+			actions.UserTimeZone = profile.UserTimeZone;
+			actions.PreviewMode = true;
+			// Database sync is always off here; database previews come from GetDBPreview.
+			actions.SyncDatabase = false;
+			// Exactly one of these seven flags is true when PreviewType names one of them; for
+			// example Templates sets only SyncTemplates. Any other PreviewType leaves all seven
+			// false. SyncUGCVirtualScope is not reset and keeps the profile's value.
+			actions.SyncAssetLibrary = (profile.PreviewType == SyncPreviewType.AssetLibrary);
+			actions.SyncAssets = (profile.PreviewType == SyncPreviewType.Assets);
+			actions.SyncPrivateAssets = (profile.PreviewType == SyncPreviewType.PrivateAssets);
+			actions.SyncTemplates = (profile.PreviewType == SyncPreviewType.Templates);
+			actions.SyncUploadedImages = (profile.PreviewType == SyncPreviewType.UploadedImages);
+			actions.SyncUploadedFiles = (profile.PreviewType == SyncPreviewType.UploadedFiles);
+			actions.SyncWorkArea = (profile.PreviewType == SyncPreviewType.WorkArea);
+			actions.SyncDirection = GetPreviewDirection(profile);
+		}
+
+		/// <summary>
+		/// Maps the profile's direction for file and database previews. Only Up and PassiveDown
+		/// are mapped specially; Down and any other value fall to Both, so a Down profile previews
+		/// changes both ways.
+		/// </summary>
+		private static SyncDirection GetPreviewDirection(Profile profile)
+		{
+			switch (profile.Direction)
+			{
+				case SyncClientSyncDirection.Up:
+					return SyncDirection.LocalOnly;
+				case SyncClientSyncDirection.PassiveDown:
+					return SyncDirection.RemoteOnly;
+				default:
+					return SyncDirection.Both;
+			}
+		}
+
 		#endregion
 	}
 }
